When a predecessor link is typed or read back as text, a path that itself ends in "l" can go wrong. The shorter path wins even when it names the item being edited, giving a link from the item to itself, or a node that is not a workflow item, giving a cast failure. Such a node should never count as the predecessor, with or without the trailing "l", and the full path should then get its chance. If both readings are usable, the cascading one keeps priority. If neither is, refuse with an ArgumentException quoting the text, replacing today's null-argument and cast errors. The written text must not change.

The text form of a link is the predecessor's identity path, followed by an "l" when CascadedReset is set. Nothing separates the mark from the path, so one string can mean two things: "x/yl" is a cascading link to "x/y" and also a plain link to "x/yl". ConvertFrom has to choose between them, and the way it chooses is where the problem lies.

Today it strips the "l", sets cascadedReset to true and looks up the shorter path. It goes back to the stored full text only when that first lookup returns null. So the only question asked about the shorter path is whether any node lives there. Whether that node can actually be the predecessor of the item being edited is never asked, and two kinds of node slip through that gap.

The first is the edited item itself. Take an item at "x/y" whose predecessor is the item at "x/yl", with CascadedReset off. The text for that link is "x/yl". Read back in the context of "x/y", the present lines shorten it to "x/y", find the edited item, and return a link whose predecessor and successor are the same object, with CascadedReset true. The real predecessor is lost, the flag is flipped, and no error is raised. That is the worst outcome, since the result looks like a valid link.

The second is a node that is not a workflow item. The result of FindNodeByIdentityPath is cast straight to IWorkflowItem, which suggests that the lookup can return other kinds of node. If "x/y" is such a node and "x/yl" is a proper workflow item, the same text throws InvalidCastException at the first lookup. The fallback that would have succeeded sits a few lines further down and is never reached.

Both cases have one cause, so I want one answer: a lookup that returns an item only if it can serve as predecessor, and null otherwise. I put that in a small private helper taking the root, the path and the edited item. It uses "as" in place of the cast, so a node of another kind becomes null, and it compares the result with the edited item by reference, because the question is whether it is the very same object and not whether two items look alike.

With that helper the two readings become symmetrical. If the text ends in the mark, the shorter path is tried first, and cascadedReset becomes true only when that attempt yields an item. If there is still no predecessor, the text is tried exactly as it stands, with the flag left false. The flag therefore follows from which reading succeeded, and no longer has to be set early and taken back. In the first example "x/yl" now yields a plain link from "x/yl" to "x/y"; in the second it yields a plain link to "x/yl" where an exception used to come out.

I considered trying the full text first, which would also repair both examples. It would, however, change the meaning of "x/yl" whenever both "x/y" and "x/yl" are usable predecessors: today that reads as a cascading link to "x/y", and anyone entering it that way relies on it. Keeping the cascading reading first leaves that case as it is. The ambiguity there is real, but it belongs to the text format and cannot be settled by looking at the nodes.

The other route is to alter the text, for instance with a separator before the mark. That would remove the ambiguity for good, but existing text would then need a second parsing rule, and strings of this form may have been kept somewhere. I leave the written form alone. ConvertTo still appends the same single letter; it only takes it from a constant shared with ConvertFrom, so that the writer and the reader cannot drift apart, and a comment there records why the text can have two readings.

The self check applies to the unshortened path as well. Entering "x/y" while editing "x/y" gives a self-link today, and it will be refused. I think that is right, because an item that has to come before itself makes no sense as a predecessor, and it would be odd to reject the self-link in one reading and accept it in the other. Longer loops through several items are a different matter and I do not try to detect them here. The check also lives only in the text conversion, so code that builds a PredecessorRef directly is not affected by it.

That leaves the case where neither reading works. At present an unknown path ends in the ArgumentNullException of the PredecessorRef constructor, which talks about a null argument to someone who has only mistyped a path, while a node of the wrong kind ends in InvalidCastException. Now that self-links and wrong kinds also come back as null, the null-argument error would be even more misleading. I throw an ArgumentException that quotes the text. ArgumentNullException derives from ArgumentException, so a handler for the broader type still catches the unknown path; one that names ArgumentNullException or InvalidCastException specifically would need a look.

One small edge is the text "l" on its own. The shorter path is then the empty string, just as it is now. What the root returns for an empty path has to be checked in its own code, but if it is something other than a workflow item, it no longer blocks the second lookup for an item whose path really is "l".

Tests should pin down the two readings with small trees. With "x/y" as the edited item and "x/yl" as a workflow item, "x/yl" must give a plain link to "x/yl". The same text must give the same link when "x/y" is a node of another kind. With a third item being edited and both paths usable, it must still give "x/y" with CascadedReset true, and with only "x/yl" present it must give the plain link. Finally, an unknown path, the edited item's own path and the path of a node that is no workflow item should each raise ArgumentException with the entered text in its message.

@@ -4,7 +4,8 @@
  * by IReferencedObject is handed to the predecessor, so a NodeReference to this link is registered
  * in the predecessor's cache. The type converter writes the predecessor's identity path, with a
  * trailing "l" when CascadedReset is set. It reads the text back by resolving the path from the
- * root of the item being edited, and that item becomes the successor.
+ * root of the item being edited, and that item becomes the successor. Only another workflow item
+ * is accepted as the predecessor; a path that leads to anything else counts as not found.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,9 @@
 
     class PredecessorTypeConverter : TypeConverter
     {
+        // Follows the identity path in the text form of a link with CascadedReset set.
+        private const string CascadedResetMark = "l";
+
         public override bool CanConvertFrom(ITypeDescriptorContext context,
             Type sourceType)
         {
@@ -103,42 +107,58 @@
             return destinationType == typeof(string);
         }
 
+        // Returns the item at the given path, or null if there is none that can precede the
+        // successor.
+        private static Nodes.Workflow.IWorkflowItem FindUsablePredecessor(
+            IRootnode root,
+            string identityPath,
+            Nodes.Workflow.IWorkflowItem successor)
+        {
+            // A node that is not a workflow item counts as no match.
+            Nodes.Workflow.IWorkflowItem found =
+                root.FindNodeByIdentityPath(identityPath) as Nodes.Workflow.IWorkflowItem;
+
+            // An item cannot be its own predecessor.
+            return object.ReferenceEquals(found, successor) ? null : found;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context,
             CultureInfo culture, object value)
         {
             string identityPath = (string)value;
 
+            // Both keep these values until a lookup below finds a usable item.
+            Nodes.Workflow.IWorkflowItem predecessor = null;
             bool cascadedReset = false;
-            // storedPath keeps the untouched text for the fallback lookup below.
-            string storedPath = identityPath;
-
-            // Check if resetRule is cascading.
-            if (identityPath.EndsWith("l", StringComparison.Ordinal))
-            {
-                cascadedReset = true;
-                identityPath = identityPath.Remove(identityPath.Length - 1); 
-
-            }
 
             Nodes.Workflow.IWorkflowItem node =
                 (Zenleza.OC.Design.Interview.Business.Nodes.Workflow.IWorkflowItem)context.Instance;
 
             IRootnode root = ((INode)node).FindRoot();
             
-            Nodes.Workflow.IWorkflowItem predecessor = 
-                (Nodes.Workflow.IWorkflowItem )root.FindNodeByIdentityPath(identityPath);
-
-            // Example: for "x/yl", "x/y" is tried first with CascadedReset true; if no node has
-            // that path, "x/yl" is tried as it stands with CascadedReset false.
-            if (predecessor == null && cascadedReset)
+            // Example: for "x/yl", "x/y" is tried first with CascadedReset true; if that path
+            // gives no usable predecessor, "x/yl" is tried as it stands with CascadedReset false.
+            if (identityPath.EndsWith(CascadedResetMark, StringComparison.Ordinal))
             {
-                // The trailing "l" may be part of the identity path itself.
-                cascadedReset = false;
-                predecessor = (Nodes.Workflow.IWorkflowItem)root.FindNodeByIdentityPath(storedPath);
+                string shorterPath =
+                    identityPath.Remove(identityPath.Length - CascadedResetMark.Length);
+                predecessor = FindUsablePredecessor(root, shorterPath, node);
+                cascadedReset = predecessor != null;
             }
 
-            // If neither lookup finds a node, predecessor is null and the PredecessorRef
-            // constructor throws ArgumentNullException.
+            if (predecessor == null)
+            {
+                // Either there is no mark, or the trailing "l" is part of the path itself.
+                predecessor = FindUsablePredecessor(root, identityPath, node);
+            }
+
+            if (predecessor == null)
+            {
+                throw new ArgumentException(
+                    "'" + identityPath + "' does not name another workflow item.",
+                    "value");
+            }
+
             return new PredecessorRef(predecessor, node) { CascadedReset = cascadedReset };
         }
 
@@ -152,7 +172,9 @@
 
             if (predecessor.CascadedReset == true)
             {
-                s = s + "l";
+                // No separator is written, so a cascading link to "x/y" has the same text as a
+                // plain link to "x/yl". ConvertFrom chooses between the two readings.
+                s = s + CascadedResetMark;
             }
 
             return s;
